Writing a list of steps to the tool takes a series of spaced page writes, yet the caller learns nothing until the whole call ends. A screen cannot show how many steps have gone out, and when the write fails the caller gets an exception without knowing how many steps are already on the tool. Let interested code follow this step list write: when it starts, after each step, when it finishes and when it fails, always with steps sent and the total. A faulty listener must be logged, not interrupt the write. Existing calls must keep working unchanged.

The list form of SetToolConfiguration returns a Task, and that Task is all a caller gets. Inside the loop each step's page goes out through SetToolConfigToQxTool(currentPage), after which QxToolconfigurationStepNumber moves on by one. That counter is exactly what a progress display needs, but it is a local, so it disappears with the call.

The failure path is where this hurts most. The comment in the catch block says plainly that the steps sent before the exception stay on the tool, and that the error is logged and rethrown. So the tool can be left with the front part of a new list, while the caller holds an exception that carries no step count. The method knows how far it got and drops the information.

The first thing to settle is how the information leaves the method. An IProgress argument with a null default looks tidy and would sit next to configToEdit. But an optional argument still changes the method's signature, and the class implements ICommunicator, which probably declares this overload; an implementation with one more parameter would no longer satisfy it. There are also several other SetToolConfiguration overloads in the program, so another optional parameter makes overload choice harder to follow. An event on the manager leaves every signature alone.

Extending OperationProgress is the other route the code suggests. I decide against it, because that enum names which operation is running, with one contiguous value per operation, and has no room for a count. Started, sent, completed and failed are phases of a single operation, so they get their own small enum. The event arguments carry the phase, the steps sent and the total, all read-only once constructed, so one listener cannot alter what the next one sees.

Both counts have to be readable from the catch block, so they are declared ahead of the try and begin at zero. The total is taken from toolConfigList.Count right after the same count is stored in configData.ProgrammedSteps, and the start notification goes out there. I prefer the list count to reading the value back from configData, since it is what the loop is about to walk.

In the loop, stepsSent takes the value of QxToolconfigurationStepNumber after SetToolConfigToQxTool returns and before the counter advances. The order matters: if sending a page throws, that step is not counted. The word is deliberately "sent" and not "stored", because this code does not wait here for the tool to confirm the page, and the name should not promise more than the method knows.

Take a list of four steps that goes through. At present the caller sees only the finished Task. With the event, a listener gets STARTED with 0 of 4, then STEP_SENT with 1, 2, 3 and 4 of 4, and finally COMPLETED with 4 of 4. COMPLETED comes after the prevailing strategy branch, because that branch still delays and sends its own page after the last step. Announcing the end straight after the loop would be too early for that strategy.

Now take the same four steps with SetToolConfigToQxTool throwing on the third. At present the caller gets the exception and nothing else. With the event, the listener has seen 0, 1 and 2 of 4, and then gets FAILED with 2 of 4 before the exception is logged and rethrown as today. A screen can then say that two steps of the new list are already on the tool, which is the fact a user needs in order to decide on writing again.

Some edges deserve a decision. An empty list yields STARTED and COMPLETED with 0 of 0, so a listener that computes a percentage must guard its division. A null list fails on the Count read, before the start notification, so FAILED arrives alone with 0 of 0. I keep that instead of suppressing it, since the caller's Task fails as well and the two should agree. For the same reason, if saving the log were to throw after the steps are done, FAILED could follow COMPLETED; the last notification then matches the outcome of the Task.

Listeners introduce a new risk, because an event handler runs synchronously inside the write. If its exception escaped in the middle of the loop, a display bug would land in the catch block and leave the tool with part of a list, which is the very state this feature is meant to make visible. So a single helper raises the event, catches whatever a handler throws and appends it to LogStr. One handler throwing does mean that handlers after it miss that one notification, which I accept for a small feature. Handlers run on whatever context the method resumes on, so a screen should probably marshal to its UI thread itself.

The scope stays with the overload that takes configToEdit. The other SetToolConfiguration overloads in the program do not raise the event, and neither does SetQxToolAndCurrentStepConfiguration, which handles one step and has no list to count through. The event's summary refers to a step list write, and whether the sibling list overload should join in still has to be checked against how the screens use it. With no subscriber, the null-conditional invoke does nothing, and the pages are sent in the same order as before.

A test should pin the full sequence for a list of several steps, including that COMPLETED comes last, and the failure case where the third page throws, expecting FAILED with 2 and the original exception still reaching the caller. A third case should subscribe a handler that always throws and check that every step page is still sent and that LogStr mentions the listener. The empty list is worth a short case too, because it fixes 0 of 0 as the agreed answer.

@@ -149,6 +149,53 @@
 			/// </summary>
 			GET_COMMON_SETTINGSDATA = 26,
 		}
+
+		/// <summary>
+		/// The stage of a step list write.
+		/// </summary>
+		public enum StepWriteStage
+		{
+			/// <summary>
+			/// The write begins, no step page is sent yet.
+			/// </summary>
+			STARTED = 0,
+			/// <summary>
+			/// One more step page is sent.
+			/// </summary>
+			STEP_SENT = 1,
+			/// <summary>
+			/// All pages are sent.
+			/// </summary>
+			COMPLETED = 2,
+			/// <summary>
+			/// The write stopped with an exception. This can arrive without STARTED.
+			/// </summary>
+			FAILED = 3,
+		}
+
+		/// <summary>
+		/// The progress of a step list write.
+		/// </summary>
+		public class StepWriteProgressEventArgs : EventArgs
+		{
+			public StepWriteProgressEventArgs(StepWriteStage stage, int stepsSent, int totalSteps)
+			{
+				Stage = stage;
+				StepsSent = stepsSent;
+				TotalSteps = totalSteps;
+			}
+
+			public StepWriteStage Stage { get; }
+
+			public int StepsSent { get; }
+
+			public int TotalSteps { get; }
+		}
+
+		/// <summary>
+		/// Raised while a step list is written to the tool. Handlers run inside the write.
+		/// </summary>
+		public event EventHandler<StepWriteProgressEventArgs> StepWriteProgressChanged;
 		#endregion
 		/// <summary>
 		/// Set Tool settings on QDT tool
@@ -159,6 +206,9 @@
 		/// <returns></returns>
 		public async Task SetToolConfiguration(Dictionary<string, string> ToolConfiguration, string parameter, List<MileLia.Model.CustomConfigurationData> modifiedData, int configToEdit = 1)
 		{
+			// Kept outside the try block so that a failure can still report how far the write came.
+			int stepsSent = 0;
+			int totalSteps = 0;
 			// Entries build up in LogStr across calls, and the whole string is written out again
 			// by SaveToFile at the end of this method.
 			LogStr += "SET Tool Configuration\n";
@@ -185,6 +235,8 @@
 					configData.Cur_Num_Steps = toolConfigList.Count;
 					configData.ProgrammedSteps = toolConfigList.Count;
 					StepsProgrammedInConfig1 = configData.ProgrammedSteps;
+					totalSteps = toolConfigList.Count;
+					ReportStepWriteProgress(StepWriteStage.STARTED, stepsSent, totalSteps);
 					// configData was created just above, so this still reads its default unit. The
 					// value from UpdateConfig a few lines below is the one that counts.
 					DisplayUnit = configData.DisplayUnit;
@@ -268,6 +320,8 @@
 
 						RequestedPageNumber = currentPage;
 						SetToolConfigToQxTool(currentPage);
+						stepsSent = QxToolconfigurationStepNumber;
+						ReportStepWriteProgress(StepWriteStage.STEP_SENT, stepsSent, totalSteps);
 						QxToolconfigurationStepNumber = QxToolconfigurationStepNumber + 1;
 					}
 					// Once FAC1 Mode is ON, set the Lastpage data to FAC1 mode config page 3
@@ -278,6 +332,7 @@
 						// prevailing strategy. It passes the base page, not a step page.
 						ToolConfigurationforMoreSteps(QxToolManager.GetInstance().UpdateActiveConfigurationPage(QxToolManager.GetInstance().UpdateConfig.Config_ID - 1));
 					}
+					ReportStepWriteProgress(StepWriteStage.COMPLETED, stepsSent, totalSteps);
 					toolConfigList = null;
 				}
 				else
@@ -290,7 +345,9 @@
 			catch (Exception ex)
 			{
 				// On failure, the steps sent before the exception stay on the tool. The error is
-				// logged and rethrown, so the caller's task fails.
+				// logged and rethrown, so the caller's task fails. Listeners get the number of
+				// steps that were sent.
+				ReportStepWriteProgress(StepWriteStage.FAILED, stepsSent, totalSteps);
 				LogStr += "Exception during setting tool configuration: \n";
 				LogStr += ex.Message + "\n";
 				LogStr += String.Format
@@ -300,6 +357,23 @@
 				);
 				SaveToFile(LogStr);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tell listeners how far a step list write has come
+		/// </summary>
+		private void ReportStepWriteProgress(StepWriteStage stage, int stepsSent, int totalSteps)
+		{
+			try
+			{
+				StepWriteProgressChanged?.Invoke(this, new StepWriteProgressEventArgs(stage, stepsSent, totalSteps));
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not stop the write and leave only some steps on the tool.
+				LogStr += "Exception in step write progress listener: \n";
+				LogStr += ex.Message + "\n";
 			}
 		}
 
